While a virtual machine is exported with a transfer ticket, every progress event from the export is passed on to the transfer, even when the percentage has barely moved or not moved at all. Long exports can therefore send many updates of no use to the client. Let whoever sets up the export choose a coarser progress interval. The end of the export must still be reported, and exports that choose nothing must behave as today.

The handler attached to ProgressChanged calls UpdateProgress with Operation.ProgressPercentage each time the operation raises the event. Nothing compares the new value with the one sent before, so how often the transfer hears from the export depends entirely on how often the provider raises the event. A provider that polls a long export probably raises it many times at the same percentage, and each of those becomes a call of its own.

I want this to be a choice, not a new fixed rule. Dropping repeats for everyone would be shorter, but a client may treat each update as a sign of life, and I would have to check that before changing the default. So the part gets a public integer property, ProgressStep, whose default of 0 forwards every event exactly as now; a negative value is treated the same way. I prefer a property to another key next to CONTENTS, because the keys describe what is exported, whereas this only tunes reporting, and a new key would probably also need a description text kept elsewhere.

With a step set, the handler reads the percentage once, compares it with the last value it passed on, and calls UpdateProgress only when the distance reaches the step. Take a step of 10 and events at 0, 4, 9, 10, 10, 97, 100 and 100. The present handler makes eight calls. The new one makes four, with 0, 10, 97 and 100. With the step left at 0, the same events still make eight calls in the same order.

Three cases need care. The first event has nothing to compare against, so it always goes through. A value of 100 goes through whenever the last forwarded value was below it, otherwise an export that last sent 97 would never show as finished; a repeated 100 is then held back. The distance is absolute, so a percentage that falls back, for instance when an operation begins another phase, is reported once it has moved far enough, instead of leaving the client on a stale figure. A step above 100 leaves just the first value and the end.

The last forwarded value lives in a local variable captured by the handler, not in a field, so each time the handlers are set up the comparison starts fresh and a repeated run cannot inherit a figure from the one before. The variable is updated after UpdateProgress returns; if that method swallows a failed send, the value still counts as forwarded, which I accept for a progress display. A test should feed the sequence above through a fake operation with steps of 0 and 10, and add a falling sequence such as 60, 55, 20 with a step of 10, which should forward 60 and 20.

@@ -42,6 +42,17 @@
 
         #endregion param key
 
+        #region option
+
+        /// <summary>
+        /// Smallest change, in percentage points, between two progress values forwarded to the
+        /// transfer info. 0 (the default) or less forwards every progress event. The first value
+        /// and the arrival at 100 are forwarded whatever the step is.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
+        #endregion option
+
         #region グルーパティ
 
         private Machine vm
@@ -297,13 +308,41 @@
                     CancelOperation();
                 };
 
+            // Last value passed on in this run; null until the first one.
+            int? forwarded = null;
+
             // 経過率のコールバック
             base.Operation.ProgressChanged +=
                 (object o, EventArgs e) =>
                 {
-                    UpdateProgress(Operation.ProgressPercentage);
+                    int progress = Operation.ProgressPercentage;
+                    if (IsProgressDue(progress, forwarded))
+                    {
+                        UpdateProgress(progress);
+                        forwarded = progress;
+                    }
                 };
 
+        }
+
+        /// <summary>
+        /// Tells whether a progress value is far enough from the last forwarded one to be sent.
+        /// </summary>
+        private bool IsProgressDue(int progress, int? forwarded)
+        {
+            if (ProgressStep <= 0 || forwarded == null)
+            {
+                return true;
+            }
+
+            // The end is always reported, but only once.
+            if (progress >= 100)
+            {
+                return forwarded.Value < 100;
+            }
+
+            // Absolute, so that a percentage that falls back is reported too.
+            return Math.Abs(progress - forwarded.Value) >= ProgressStep;
         }
 
         private void CancelOperation()
